The heap priority queue used by the pathfinding algorithms only lets callers see the most important item by removing it. It should be possible to inspect the next item without changing the queue, and that answer must always match what dequeuing would return.

Right now the queue offers only `Enqueue`, `Dequeue` and `Count`. The smallest-priority node sits at index 0 of `_queue`, and `Dequeue` reads it as `obj = _queue[0]` before moving the last node to the top and sifting it down. A caller who only wants to know which item is next has to dequeue it. If the item should stay, it then has to enqueue it again, which costs two heap walks and can reorder nodes with equal priority.

I want to add a read-only `Peek` that returns the item at index 0. I also want `Dequeue` to get its result from `Peek` instead of reading `_queue[0]` itself. That keeps the notion of "the next item" in one place, so the two cannot drift apart if the storage layout changes. I considered returning the node's priority as well. The file relies only on the node's constructor, `CompareTo` and `Item`, though, so exposing the priority would depend on more than I can lean on here.

The empty queue is the edge case. `Dequeue` already requires Count to be above 0, because indexing an empty list throws. `Peek` has the same requirement and throws in the same way, and I will document that rather than invent a different behaviour. Routing `Dequeue` through `Peek` keeps its empty-queue exception as it is. The `lastIndex` computation before it does not throw, so the first throwing access is still the read of index 0. Callers hold the queue as `IPriorityQueue<T>`, so reaching `Peek` from the pathfinding code probably also needs the interface extended. That is a separate step and does not affect anything that compiles today.

Take an example. After enqueueing A with priority 3, B with 1 and C with 2, the top of the heap is B. Today the only way to learn that is `Dequeue`, which returns B and leaves C on top. With the change, `Peek` returns B, Count stays 3, and a following `Dequeue` still returns B. A test should check that Peek on a non-empty queue returns the same item that Dequeue then returns, that Peek does not change Count, and that Peek on an empty queue throws.

@@ -22,6 +22,14 @@
 
         // Number of items in queue
         public int Count => _queue.Count;
+
+        // Look at the object with the highest priority without removing it
+        // This is always the item that the next Dequeue call would return
+        // Count must be above 0, because indexing an empty list throws
+        public T Peek()
+        {
+            return _queue[0].Item;
+        }
 
         // Enqueue object with it's priority
         // LOWER PRIORITY = HIGHER IMPORTANCE
@@ -56,7 +64,7 @@
             int lastIndex = _queue.Count - 1;
             // Count must be above 0, because indexing an empty list throws. With a single item,
             // lastIndex drops to -1 and the loop exits at once.
-            PriorityQueueNode<T> obj = _queue[0];
+            T item = Peek();
 
             _queue[0] = _queue[lastIndex];
             _queue.RemoveAt(lastIndex);
@@ -97,7 +105,7 @@
                 parentIndex = leftChild;
             }
 
-            return obj.Item;
+            return item;
         }
     }
 }
